The diamond price of a storage can only be fetched one type at a time, so anyone needing every price must track the separate replies. Callers should be able to refresh the price of all loaded storages and be told once, when all have arrived, or immediately if none are loaded.

Today the required diamond value is fetched per type: GetRequiredDiamond takes one storage type, and its reply handler writes the number into mStorages[type].requiredDiamond. The callback belongs to that single request. A caller that wants all prices, probably a screen listing every storage, has to know which types are loaded, send a request for each and count the replies itself. The set of loaded types lives in this class, so the counting belongs here too.

I want one method, RefreshRequiredDiamonds, that calls GetRequiredDiamond for each cached type and gives each call a small callback that counts down. The caller's callback runs when the count reaches zero. A single bulk request would be cheaper on the wire, but it needs a server method that I have no reason to believe exists. Going through GetRequiredDiamond keeps the request and the cache write in one place. Calls for a single type behave as before.

With types 1, 2 and 3 loaded, a caller today makes three calls and gets three callbacks, none of which says that the others are done. With the new method it makes one call, the count goes 3, 2, 1, 0, and its callback runs once, whatever order the replies come in. With nothing loaded no reply will ever come, so the callback has to run straight away. A null callback is allowed and just refreshes the cached values. I copy the types into a list before sending, so the count matches the requests even if InitStorage adds a type in the meantime, and I set the count before the first request in case a reply arrives immediately.

If one reply never arrives, the final callback does not run; how failed requests are reported still has to be checked. Modules are probably reached through their interfaces, so the storage interface may need a matching declaration before other modules can use this. A test should pin down one callback after the last of several replies, none before it, and an immediate callback for an empty cache. The header comment should mention the new method as well.

@@ -3,7 +3,8 @@
  * InitStorage fills the cache from startup data. GetRequiredDiamond and Upgrade pass the caller's
  * callback and the storage type to their reply handlers. Each handler looks the storage up again
  * by that type and writes the reply into the cached object. A type must therefore be loaded by
- * InitStorage before either request's reply arrives.
+ * InitStorage before either request's reply arrives. RefreshRequiredDiamonds calls
+ * GetRequiredDiamond for every cached type and runs its callback once, after the last reply.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,26 @@
         // match ReplyGetRequiredDiamond.
         reqInfo.param = new object[]{cb, type};
         SendRequest(reqInfo);
+    }
+
+    public void RefreshRequiredDiamonds(LogicEmptyCallback cb) {
+        // Copy the types, so the count matches the requests even if InitStorage adds a type
+        // before the last reply.
+        List<int> types = new List<int>(mStorages.Keys);
+        int pending = types.Count;
+        if (pending == 0 && cb != null) {
+            // No reply will come, so report completion here.
+            cb();
+        }
+
+        for (int i = 0; i < types.Count; i++) {
+            GetRequiredDiamond(types[i], delegate() {
+                pending--;
+                if (pending == 0 && cb != null) {
+                    cb();
+                }
+            });
+        }
     }
 
     private void ReplyGetRequiredDiamond(object data, object param) {
